The amounts for closing a cash document come in three groups of four parallel slots: cash sum, DDS and pay sum. Today a slot can only be reached by spelling out its field name, so code working through the slots has to choose between twelve names by hand, and one wrong suffix silently puts an amount in the wrong slot. Callers should be able to read any of the three amounts by slot number, 1 to 4, and fill a whole slot in one step. A number outside that range must be refused with an error, not ignored. Existing fields must keep working exactly as they do.

The cash sum, DDS and pay sum amounts sit in this class as twelve separate public doubles. The comment above IN_CASHSUM says that slot 3 of one group lines up with slot 3 of the others, so the slot is a real concept here. Nothing in the type expresses it, though: the number exists only as a suffix in a name, and for the first slot it is not there at all, because IN_CASHSUM carries no digit.

That has two consequences. Code that holds a slot number in a variable cannot use it directly and needs its own switch over the field names. Code that fills a slot has to write three assignments whose suffixes must agree, and the compiler cannot help, since every one of the twelve fields is a double. A wrong suffix compiles and runs, and leaves one amount in the wrong place.

Take slot 3 with a cash sum of 120, DDS of 20 and pay sum of 120. At present a caller assigns IN_CASHSUM3, IN_CASHDDS3 and IN_PAYSUM3. If the middle one is mistyped as IN_CASHDDS2, slot 3 keeps a DDS of 0, slot 2 has its DDS overwritten with 20, and no error appears. With SetSlot(3, 120, 20, 120) the number is given once and all three fields follow from it, after which GetCashDds(3) returns 20 and slot 2 is untouched.

The tempting alternative is to replace each group with an array and index into it. I reject that because the fields are the contract. The code in garvovikExecute that ends a sale copies IN_CASHSUM, IN_CASHSUM2, IN_CASHDDS4 and their neighbours one at a time into parameter values, and it has to go on compiling and reading the same numbers. Turning the fields into properties over an array would keep those reads compiling, but it would break any code that passes a field by ref and would alter what reflection finds. Neither risk buys anything, so the fields remain the only storage and the new methods are a way to reach them.

For reading I want one method per group: GetCashSum, GetCashDds and GetPaySum, each placed directly after its four fields. Someone who adds or renames a slot then sees the mapping right beside the declarations. A single reader taking a group selector as well would need another type and a nested choice, and a call such as GetPaySum(2) already says everything the caller means.

For writing I go the other way and offer one method for the whole slot. The mistake worth preventing is the three amounts drifting apart, and three separate setters would allow that again, only with numbers in place of suffixes. SetSlot takes the three amounts in the order in which the groups are declared. Its arguments are all doubles, so a caller can still swap two of them; the parameter names help there, but the type does not protect against it. A caller that needs to change only one amount still has the plain field.

Numbering starts at 1, not 0. The suffixes 2, 3 and 4 are already in the names and the existing comment speaks of slot 3, so a zero-based argument would make GetCashSum(2) return IN_CASHSUM3, which is precisely the sort of confusion I want to remove. The unsuffixed field is slot 1. A public constant, SLOT_COUNT, gives the upper bound, so a loop can run from 1 to SLOT_COUNT without a bare 4 in the calling code.

Numbers outside the range need a definite answer. Returning 0 for slot 5 would look the same as an unused slot, because an unset double is 0 as well, and quietly skipping a write would lose money from the document. Slot 0 and slot 5 therefore both raise ArgumentOutOfRangeException with the offending number in it. One small private helper builds that exception, so all four methods report it alike. In SetSlot the refusal comes from the default branch, before any field has been assigned, so a rejected call leaves the object as it was.

I add no check on the amounts themselves. Negative or zero values may well be legitimate, for example in a reversal, and nothing in these fields says otherwise. Nor do I add totals across the slots: whether the groups may be summed, and how the result should be rounded, is a decision I cannot base on the declarations. The methods copy doubles without arithmetic, so a value that goes in comes out identical.

Some comments have to follow. The header states that the class has no methods or checks, which stops being true, so it should say that the only methods are those for the slots. It also says that no field apart from bankID has an initializer, and the note on bankID makes the same claim. A constant has a value in its declaration, so both statements need to be narrowed to instance fields. The remark about slots lining up is still right and only needs a pointer to the access by number.

The constant is implicitly static, so it adds no state to an instance. It would show up if some code enumerated the public static fields of this class by reflection; that is unlikely for a parameter carrier, but it is worth a quick search before merging. The methods touch nothing until they are called, so a caller that uses only the fields gets the same values as before.

A test should fill the four slots with twelve different values through SetSlot, then compare every named field and every getter with what was passed. Distinct values matter, because repeated ones would hide a crossed mapping. It should also go in the other direction, assigning IN_PAYSUM4 directly and reading it through GetPaySum(4). Finally, it should call all four methods with 0 and with 5, expect the exception each time, and confirm after the refused SetSlot that none of the twelve fields has moved.

@@ -1,6 +1,7 @@
 /*
- * Carries the inputs for closing one cash document as a flat set of public fields, with no methods
- * or checks. Apart from bankID, no field has an initializer, so anything a caller leaves unset
+ * Carries the inputs for closing one cash document as a flat set of public fields. The only methods
+ * reach the numbered amount slots by slot number, and the slot number is the only thing checked.
+ * Apart from bankID, no instance field has an initializer, so anything a caller leaves unset
  * keeps the C# default: 0 for numbers, null for strings, '\0' for IN_WARPRINT and
  * DateTime.MinValue for the two dates. The numbered groups CASHSUM, CASHDDS and PAYSUM each come
  * in four parallel slots, with the unsuffixed name as the first.
@@ -12,9 +13,13 @@
     public class EndKasaPrice
     {
         /// <summary>
-        /// The only field with an initializer; 0 equals its default anyway.
+        /// The only instance field with an initializer; 0 equals its default anyway.
         /// </summary>
         public int bankID = 0;
+        /// <summary>
+        /// Number of parallel amount slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SLOT_COUNT = 4;
         public int IN_KASAID;
         public int IN_SUBID;
         public int IN_KASAIDNUMB;
@@ -23,20 +28,60 @@
         public int IN_USER_IDNUMB;
         /// <summary>
         /// First of four parallel amount slots; IN_CASHDDS and IN_PAYSUM below use the same
-        /// numbering, so slot 3 of one group lines up with slot 3 of the others.
+        /// numbering, so slot 3 of one group lines up with slot 3 of the others. The unsuffixed
+        /// field is slot 1. SetSlot fills one slot in all three groups.
         /// </summary>
         public double IN_CASHSUM;
         public double IN_CASHSUM2;
         public double IN_CASHSUM3;
         public double IN_CASHSUM4;
+
+        public double GetCashSum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IN_CASHSUM;
+                case 2: return IN_CASHSUM2;
+                case 3: return IN_CASHSUM3;
+                case 4: return IN_CASHSUM4;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public double IN_CASHDDS;
         public double IN_CASHDDS2;
         public double IN_CASHDDS3;
         public double IN_CASHDDS4;
+
+        public double GetCashDds(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IN_CASHDDS;
+                case 2: return IN_CASHDDS2;
+                case 3: return IN_CASHDDS3;
+                case 4: return IN_CASHDDS4;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public double IN_PAYSUM;
         public double IN_PAYSUM2;
         public double IN_PAYSUM3;
         public double IN_PAYSUM4;
+
+        public double GetPaySum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IN_PAYSUM;
+                case 2: return IN_PAYSUM2;
+                case 3: return IN_PAYSUM3;
+                case 4: return IN_PAYSUM4;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public short IN_S_TO_K;
         public int IN_PAYTYPE;
         public short IN_PAYMENTTYPE;
@@ -102,6 +147,26 @@
         public double IN_CASH_NO_DDS;
         public double IN_CASH_DDS;
 
+        /// <summary>
+        /// Writes all three amounts of one slot; a slot outside 1 to SLOT_COUNT changes nothing and throws.
+        /// </summary>
+        public void SetSlot(int slot, double cashSum, double cashDds, double paySum)
+        {
+            switch (slot)
+            {
+                case 1: IN_CASHSUM = cashSum; IN_CASHDDS = cashDds; IN_PAYSUM = paySum; break;
+                case 2: IN_CASHSUM2 = cashSum; IN_CASHDDS2 = cashDds; IN_PAYSUM2 = paySum; break;
+                case 3: IN_CASHSUM3 = cashSum; IN_CASHDDS3 = cashDds; IN_PAYSUM3 = paySum; break;
+                case 4: IN_CASHSUM4 = cashSum; IN_CASHDDS4 = cashDds; IN_PAYSUM4 = paySum; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SLOT_COUNT + ".");
+        }
+
 
 
 
